Every Send and Receive on the TCP proxy looks up its connection by walking the whole list of open connections, and the walk continues even after a match is found. With many peers connected, each packet pays for every unrelated connection. The lookup cost should depend only on how many connections go to the wanted destination, not on how many are open in total. Which connection is chosen must stay the same: the most recently added match wins, with or without a source endpoint, and closing the proxy must still forget every connection.

FindConnection with two endpoints is the step that decides which sender carries the data. Today it takes an enumerator over _alConnections and runs one of two while loops, depending on whether a source was given. Neither loop has a break. Each match overwrites FoundSeveredConnection and the walk goes on to the end, so the cost is always one visit per open connection, whether the match sits first, last or nowhere.

That matters because the lookup is not a setup step. It probably runs once for each Send and each Receive, so a proxy that talks to many peers repeats the full walk for every packet. Each visit casts the element and reads endpoint properties from the sender. It then compares an address and, if that is equal, a port. None of this work helps when the connection in question goes to a different host.

The missing break is not an oversight I can simply correct by adding one. The order of preference is part of the behaviour: the comment on the list says the last match is returned, so that a later connection to the same endpoint shadows an earlier one. A break in a forward loop would return the oldest match instead. Any faster lookup has to keep the newest one winning.

The smallest fix would be to walk the list backwards and stop at the first match. It keeps the preference and helps when the wanted connection is recent. But it still visits everything when the wanted connection is the oldest, and also when there is no match at all, which is the case for each new destination. The cost would still follow the total number of connections, so I don't stop there.

Both loops require the destination address and port to match. That makes the destination the natural key: a Hashtable from destination endpoint to an ArrayList of the connections that go there, in insertion order. Without a source, the answer is the last element of that small list. With a source, I walk the small list from its end and return the first connection whose source address and port both match. IPEndPoint already bases equality and its hash on address and port, so it works as a key and the lookup itself allocates nothing.

I considered a second table keyed by source and destination together, and decided against it. A sender's SrcIpPort may well change when a dropped connection is re-established, for instance if the local port is chosen by the system, and I would have to check every place where that can happen. Reading SrcIpPort from the sender at lookup time, as the present loop does, avoids the question. The destination is safer, because a reconnect probably goes to the same destination that found the sender in the first place.

The key deserves some care because IPEndPoint is mutable. If the table held the sender's own endpoint object and somebody later changed its port, the entry would sit under the wrong hash and be lost. So the key is a fresh IPEndPoint built from con.DestIpPort when the connection is registered. That is the same property the loops compare today. If the sender keeps a caller's endpoint object and the caller alters it afterwards, the present walk would see the altered value while the index keeps the one the connection was registered with. That is the more sensible answer for a socket that is already connected, but whether the sender keeps the reference still has to be checked.

Take three connections: A to destination P on port 5000 from local port 4001, B to another destination Q, and C to P on port 5000 from local port 4002, all on one local address. A lookup for P without a source visits all three today, sets the result to A, passes over B, then overwrites it with C and returns C. With the index, the list for P holds A and C, its count is 2, and the element at index 1 is C. The result is the same, and B is never touched.

Now ask for P with local port 4001. Today the first loop accepts A, then still examines B and C and rejects both. With the index, the walk starts at C, rejects it because 4002 is not 4001, then reaches A and returns it. If 200 connections each go to a different destination, the present code makes 200 visits for any lookup, while the index finds a list with a single entry. An unknown destination costs one failed table lookup and returns null, so GetConnection goes on to create a sender as it does now.

The test for whether a source counts has to carry over exactly. Today the source is used when it is not null and either its address is non-zero or its port is non-zero. I turn the branch round so that the short answer comes first: null, or zero address together with zero port, means destination only. A zero address with port 4001 therefore still counts as a given source, and so does a real address with port 0.

The index has to follow the list wherever the list changes. GetConnection adds a new sender after EstablishConnection returns, so I put both insertions into one small helper called at that same point. A connect that throws still leaves both structures untouched. The helper fills the index before the list, so a problem with the key cannot leave a listed connection that no lookup can find. Close clears the list after closing the senders, and it clears the table right beside it. Otherwise a reopened proxy would hand out senders that are already closed.

The list itself stays. Close still runs through it in insertion order, and it remains the plain record of what is open. The extra memory is one key and one short list per distinct destination, and it goes away on Close. The parameterless constructor keeps its signature, which matters because the factory creates the proxy with it, and the table is created there next to the list.

Two smaller behaviours are worth stating. A null destination that reaches the lookup now fails with the ArgumentNullException that Hashtable throws, where a walk without a source over a non-empty list fails with a NullReferenceException. Send and Receive probably reject null before that point, so this concerns a misuse that fails anyway. On threading, the present code takes no lock in the lookup and I add none. An overlapping add makes an enumerator throw today, while the indexed read uses no enumerator, but I don't claim that the class becomes safe for concurrent writers.

A test should pin down the choice of connection rather than the speed. It would open two connections to one destination and one to another, then check that a send without a source uses the newer of the pair and that a send naming the older one's source uses the older. It should also check that a zero source behaves like no source, that an unknown destination gets a new connection, and that after Close and Open the same destination gets a fresh one. Changing the caller's endpoint object after the first send is a useful extra case, since it exercises the copied key.

@@ -2,7 +2,8 @@
  * Sends and receives over TCP by keeping a list of connected sender objects from the transport
  * factory, each tied to a source/destination pair. Send looks up or creates a connection through
  * GetConnection and reconnects one that has dropped, while Receive only looks up an existing one
- * through FindConnection. When ReceiveAsync is set, each new or re-established connection starts
+ * through FindConnection, which visits only the connections to the wanted destination by way of an
+ * index kept beside the list. When ReceiveAsync is set, each new or re-established connection starts
  * its background receive thread, and its data is forwarded through OnAsyncDataReceived. Open must
  * precede Send and Receive, and Close closes and forgets every connection. Multicast calls are
  * rejected.
@@ -31,6 +32,12 @@
 		/// so a later connection to the same endpoint shadows an earlier one.
 		/// </summary>
 		private ArrayList _alConnections;
+
+		/// <summary>
+		/// Index over _alConnections: destination IPEndPoint to an ArrayList of the connections to
+		/// that destination, in insertion order. An entry is never an empty list.
+		/// </summary>
+		private Hashtable _htConnectionsByDest;
 		private bool _bOpened;
 
 		public bool ReceiveAsync
@@ -47,6 +54,7 @@
 		public MultiIOProxyTcp()
 		{
 			_alConnections = new ArrayList();
+			_htConnectionsByDest = new Hashtable();
 		}
 
 		public void Open()
@@ -72,6 +80,7 @@
 				}
 			}
 			_alConnections.Clear();
+			_htConnectionsByDest.Clear();
 			_bOpened = false;
 		}
 
@@ -197,45 +206,57 @@
 			{
 				con = MultiIOTransportFactory.Singleton.CreateTcpSender();
 				EstablishConnection(con, SrcIpPort, DestIpPort);
-				_alConnections.Add(con);	
+				AddConnection(con);
 			}
 			return con;
 		}
 		
+		/// <summary>
+		/// Registers a connected sender in the index and in the list. The key is a copy, because
+		/// an IPEndPoint can be changed later and would then no longer be found under its hash.
+		/// </summary>
+		private void AddConnection(MultiIOTcpSender con)
+		{
+			IPEndPoint destKey = new IPEndPoint(con.DestIpPort.Address, con.DestIpPort.Port);
+			ArrayList alSameDest = (ArrayList)_htConnectionsByDest[destKey];
+			if (alSameDest == null)
+			{
+				alSameDest = new ArrayList();
+				_htConnectionsByDest.Add(destKey, alSameDest);
+			}
+			alSameDest.Add(con);
+			_alConnections.Add(con);
+		}
+
+		/// <summary>
+		/// Visits only the connections to DestIpPort, newest first, so the first hit is the last
+		/// match in insertion order. The source is read from the sender on each lookup and is not
+		/// part of the index.
+		/// </summary>
 		private MultiIOTcpSender FindConnection(IPEndPoint SrcIpPort, IPEndPoint DestIpPort)
 		{
-			MultiIOTcpSender FoundSeveredConnection = null;
-			MultiIOTcpSender nextConnection = null;
-			IEnumerator enu = _alConnections.GetEnumerator();
-
-			// wenn ein Src-Port angegeben ist, wird soll auchder source port stimmen, ansonsten wird die letzte Verbindung zur angegebenen Server-IP-Addresse zurueckgegeben
-			if (SrcIpPort != null && (!SrcIpPort.Address.Equals(_IpZero) || SrcIpPort.Port!=0))
-			{
-				while (enu.MoveNext())
+			ArrayList alSameDest = (ArrayList)_htConnectionsByDest[DestIpPort];
+			if (alSameDest == null)
+			{
+				return null;
+			}
+
+			// wenn kein Src-Port angegeben ist, wird die letzte Verbindung zur angegebenen Server-IP-Addresse zurueckgegeben, ansonsten muss auch der source port stimmen
+			if (SrcIpPort == null || (SrcIpPort.Address.Equals(_IpZero) && SrcIpPort.Port==0))
+			{
+				return (MultiIOTcpSender)alSameDest[alSameDest.Count - 1];
+			}
+
+			for (int i = alSameDest.Count - 1; i >= 0; i--)
+			{
+				MultiIOTcpSender nextConnection = (MultiIOTcpSender)alSameDest[i];
+				if (nextConnection.SrcIpPort.Address.Equals(SrcIpPort.Address)
+					&& nextConnection.SrcIpPort.Port==SrcIpPort.Port)
 				{
-					nextConnection = (MultiIOTcpSender)enu.Current;
-					if (nextConnection.SrcIpPort.Address.Equals(SrcIpPort.Address)
-						&& nextConnection.SrcIpPort.Port==SrcIpPort.Port
-						&& nextConnection.DestIpPort.Address.Equals(DestIpPort.Address)
-						&& nextConnection.DestIpPort.Port==DestIpPort.Port)
-					{
-						FoundSeveredConnection = nextConnection;
-					}
+					return nextConnection;
 				}
 			}
-			else
-			{
-				while(enu.MoveNext())
-				{
-					nextConnection = (MultiIOTcpSender)enu.Current;
-					if (nextConnection.DestIpPort.Address.Equals(DestIpPort.Address)
-						&& nextConnection.DestIpPort.Port==DestIpPort.Port)
-					{
-						FoundSeveredConnection = nextConnection;
-					}
-				}
-			}
-			return FoundSeveredConnection;
+			return null;
 		}
 
 
